A projectile that overlaps a body made of several colliders (a body box and a head box, say) hits or catches that body once for every collider it touches. One shot can land two or three hits at the same moment. Each body should count once per touch. The other colliders of a body the projectile already touches should add nothing. The body should be hittable again only after all of its colliders have left the projectile, so a shuriken that passes out and back still hits on each pass. Pooled projectiles must start every flight with no touches carried over.

Today `OnTriggerEnter2D` reacts to each collider separately. Once a collider passes the filters, the projectile calls `KHitManager.NotifyHitCallback` with `coll.gameObject`, or on a catch path it calls `catchPath.OnCollider`. The filters drop the sender's own colliders and colliders outside the opponent layers. Nothing records what has already been touched, so every trigger entry is a fresh hit. Unity sends one enter message per collider pair, and a character is usually built from several trigger colliders under one root. A projectile that sweeps over such a character therefore reports it as several separate hits in the same frame.

Here is a concrete case. An enemy has two colliders, both on an opponent layer, and a linear projectile reaches them together. Under the present lines that gives two enter messages and two `NotifyHitCallback` calls with the same `attackHitType`, `hitStateTime` and `hitBackDistance`. The enemy takes double damage and double knockback from one shot. A shuriken that flies out through the enemy and comes back through it produces four hits instead of two.

The fix needs a notion of "body" that is shared by all colliders of one character. The file already has one. The catch branch asks `KUtil.GetLuaReferenceRecursionUp(coll.gameObject, KLuaReferenceBehavior.DefaultHitCallbackModuleName)` whether a collider belongs to something that can take a hit. The owner found by that upward search is probably the same thing `NotifyHitCallback` will deliver to, so it is the natural key. When no owner exists, the collider's own `gameObject` is the key. I use a small static helper for this. It keeps the result in a `var` while comparing against null, so Unity's overloaded null check applies, and only then returns it as `object`. I could key on `coll.attachedRigidbody` instead, but nothing in this file shows that bodies carry rigidbodies. The hit-callback owner is what the hit itself depends on.

Deduplicating by "first collider wins for the whole flight" would be simpler, but it would change the shuriken. A shuriken that passes out and back through an enemy hits it on both passes today, and that looks deliberate. So I keep a count of touching colliders per body in a `Dictionary<object, int>`. The first enter of a body sets its count to 1 and goes on to the hit or catch. Later enters of that body only increment the count and return. A new `OnTriggerExit2D` decrements the count and removes the body when the count would reach zero. After that, the next enter counts as a new touch. On the shuriken's way back, the enemy has fully left, so the return pass hits again. The result is one hit per pass instead of one per collider per pass: 2 in the example rather than 4.

Exits have to be counted the same way enters are, or the counts drift. Suppose a body has one collider on an opponent layer and another that is not. The second collider's enter is filtered out, so its exit must not decrement. To keep enter and exit in step, I move the sender and layer checks into one predicate and use it in both handlers. The predicate keeps the present meaning: it rejects a null `senderBehavior` or `sender` and any collider under `sender.transform`. It accepts any layer when `OppoBodyColliderLayers` is null, and otherwise requires one mask to contain the collider's layer. That is the original `!= null && !Exists` early return, inverted. As a small economy, the exit handler returns at once when nothing is tracked, so it skips the upward search.

The dedupe check goes before `BeginPath()`. A body that is already counted must have started the path when it first touched, so skipping `BeginPath()` for the extra colliders changes nothing. The first touched body still starts the path before the hit, exactly as now. The catch branch still looks for the hit callback owner again before calling `OnCollider`. That is a second call to the same lookup, already used in the same way. I leave it alone rather than change the catch condition, because I cannot be sure what kind of object the lookup returns.

The touches belong to one flight. When `Update` sees the path end, it already drops `mPath` and hands the object back through `KResourcePool.ReturnGameObject`. I clear the dictionary there too, before the return. `OnDisable` already drops an old flight when the object goes back to the pool mid-flight, and it now clears the touches as well. Whether Unity sends exit messages when an object is disabled depends on project settings. Clearing in both places means the next fetch starts clean either way. Otherwise a body it touched last time would stay marked as touching and could never be hit by the reused projectile.

One edge remains. A collider that is destroyed or disabled while it overlaps may never send an exit, depending on the physics settings. Its body then stays counted and cannot be hit again by this projectile until the flight ends. For a single flight that is the safer failure: a missed re-hit is better than a duplicate. The count is cleared at the end of the flight, so nothing leaks between shots.

Every field that callers set stays the same: `pathType`, the speeds, `attackHitType`, `hitEffectPath`, `sender` and the rest. The Lua binding's getters and setters on these fields still compile and behave as before. `NotifyHitCallback` receives the same arguments as today, including the collider's own `gameObject` and the literal 1. The one difference a caller sees is that extra colliders of an already touched body no longer produce extra hits or catches.

The new code needs `System.Collections.Generic` for the dictionary, so that import goes in at the top. The class summary and the `OnTriggerEnter2D` summary both describe "a body it touches" being hit. I extend both to say a body counts once per touch and again only after all its colliders have left. The `OnDisable` comment now also mentions the touched bodies it drops.

A test should place an opponent with two trigger colliders under one hit-callback owner, overlap both with a linear projectile, and expect exactly one hit. It should move the opponent fully out and back in during the same flight and expect a second hit. A third case moves out only one of the two colliders and expects no new hit when it re-enters. A collider on a non-opponent layer under the same owner must leave the count unchanged on both entering and leaving. Finally, a pooled projectile returned mid-overlap and fetched again must hit that same opponent on its next flight.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalledex
 {
     /// <summary>
     /// Flies a fired object along the path of its pathType. A body it touches on the way is hit
-    /// (KHitManager.NotifyHitCallback) or, on a catch path, caught; when the path ends the object
-    /// goes back to the pool, so the next fetch of it flies again with its new settings.
+    /// (KHitManager.NotifyHitCallback) or, on a catch path, caught, once per touch: the other
+    /// colliders of a body already touched do not count until the whole body has left the object.
+    /// When the path ends the object goes back to the pool, so the next fetch of it flies again
+    /// with its new settings.
     /// </summary>
     public class KProjectile : KBehaviour
     {
@@ -35,6 +38,11 @@
 
         private KProjectilePath mPath;
 
+        /// <summary>
+        /// Bodies in touch with the object in this flight, with how many of their colliders touch it.
+        /// </summary>
+        private readonly Dictionary<object, int> mTouching = new Dictionary<object, int>();
+
         public KProjectile()
         {
         }
@@ -61,24 +69,30 @@
             {
                 mPath.OnEnd();
                 mPath = null;
+                mTouching.Clear();
                 KResourcePool.ReturnGameObject(gameObject);
             }
         }
 
         /// <summary>
         /// Only bodies on the sender's opponent layers (any layer when it has none set) count, and
-        /// never the sender's own.
+        /// never the sender's own. A body is hit or caught when the first of its colliders touches
+        /// the object; it counts again only after all of them have left.
         /// </summary>
         void OnTriggerEnter2D(Collider2D coll)
         {
-            if (senderBehavior == null || sender == null || coll.transform.IsChildOf(sender.transform))
+            if (!IsOpponent(coll))
             {
                 return;
             }
-            if (senderBehavior.OppoBodyColliderLayers != null && !senderBehavior.OppoBodyColliderLayers.Exists(mask => (mask & (1 << coll.gameObject.layer)) != 0))
+            object body = BodyOf(coll);
+            int touching;
+            if (mTouching.TryGetValue(body, out touching))
             {
+                mTouching[body] = touching + 1;
                 return;
             }
+            mTouching[body] = 1;
             KFlatCatchPath catchPath = BeginPath() as KFlatCatchPath;
             if (catchPath == null)
             {
@@ -91,11 +105,65 @@
         }
 
         /// <summary>
-        /// Put back in the pool in flight: the old flight is dropped.
+        /// One collider of a touched body left the object; once all of them have, the body can be
+        /// hit or caught again in this flight.
+        /// </summary>
+        void OnTriggerExit2D(Collider2D coll)
+        {
+            if (mTouching.Count == 0 || !IsOpponent(coll))
+            {
+                return;
+            }
+            object body = BodyOf(coll);
+            int touching;
+            if (!mTouching.TryGetValue(body, out touching))
+            {
+                return;
+            }
+            if (touching > 1)
+            {
+                mTouching[body] = touching - 1;
+            }
+            else
+            {
+                mTouching.Remove(body);
+            }
+        }
+
+        /// <summary>
+        /// Whether a collider belongs to a body the object may hit: on the sender's opponent layers
+        /// (any layer when it has none set), and never the sender's own.
+        /// </summary>
+        bool IsOpponent(Collider2D coll)
+        {
+            if (senderBehavior == null || sender == null || coll.transform.IsChildOf(sender.transform))
+            {
+                return false;
+            }
+            return senderBehavior.OppoBodyColliderLayers == null || senderBehavior.OppoBodyColliderLayers.Exists(mask => (mask & (1 << coll.gameObject.layer)) != 0);
+        }
+
+        /// <summary>
+        /// The body a collider belongs to: the owner of its hit callback module, or the collider's
+        /// own object when it has none, so that the colliders of one body share it.
+        /// </summary>
+        static object BodyOf(Collider2D coll)
+        {
+            var owner = KUtil.GetLuaReferenceRecursionUp(coll.gameObject, KLuaReferenceBehavior.DefaultHitCallbackModuleName);
+            if (owner != null)
+            {
+                return owner;
+            }
+            return coll.gameObject;
+        }
+
+        /// <summary>
+        /// Put back in the pool in flight: the old flight is dropped, and the bodies it touched with it.
         /// </summary>
         void OnDisable()
         {
             mPath = null;
+            mTouching.Clear();
         }
 
         void OnDestroy()
